Nothing tells the rest of the game when a player's balance changes, so any screen showing cash or coins has to re-read it and can go stale. Let interested code be told which currency changed, and its old and new amounts. It should hear nothing when an amount stays the same, and after a full balance refresh only once every balance is in place. A failing listener must not disturb the change or other listeners. Trophy spending should follow one rule too: report only a real decrease, never a zero withdrawal, and just log a tracking failure.

The class is a small store of three integers, and at present it is silent. ModCurrency applies a signed amount and returns what it really applied, the UpdateCurrency methods overwrite values, and neither gives outside code a way to learn that anything happened. The only outward sign of a change is the credit_spend event, which goes to analytics and covers only falling trophies.

That matters because balances move from several directions. The betting screen reads BetCoin, the course selection compares Cash with a price, and a server packet overwrites the local player's balances through UpdateCurrency. A label drawn before such a packet has no way of knowing it is out of date, short of reading the balance again. The class that owns the numbers is the right one to say they moved, since every write goes through it.

I want a public event on Currency carrying the type, the old balance and the new balance. Passing both amounts lets a listener tell a gain from a loss and animate the difference without keeping its own copy. The alternative is to have each caller refresh the interface after it calls ModCurrency or UpdateCurrency, but that spreads the duty over every packet handler and fails the first time somebody forgets it. A dirty flag would still need polling.

Announcing from each write path separately would repeat a problem the tracing already has. There are two copies of the credit_spend call and they disagree. The one in UpdateCurrency runs only if the current trophies exceed the new value, and it sits inside a try that logs the exception. The one in ModCurrency has no try around it and does not check that anything was removed. So I want a single private step, run after the write, that does the reporting and then tells the listeners.

The disagreement shows with an empty balance. With 0 trophies and a val of -80, the present lines find 0 smaller than 80, set val to 0, add 0 and then trace credit_spend with "0" credits before returning 0. Afterwards val is still cut to 0 and 0 is still returned, but the shared step is skipped, so no spending is reported and no listener is called. Nothing was spent, so neither should happen.

The ordinary cut-down withdrawal keeps its result. Holding 50 trophies with a val of -80, val becomes -50, the balance ends at 0, the event reports "50" credits and -50 is returned, both before and after. What is new is that a listener receives the trophy type with 50 and 0. In ModCurrency I can derive the old balance by subtracting val from the new one, because by that point val is the amount really applied. Guarding the call with val != 0 also avoids touching the array for a zero amount, which matters if a caller passes an odd type together with zero.

The missing try in ModCurrency has a sharper consequence than an untidy log. The balance is already reduced when the trace runs, so an exception there escapes and the caller never gets the returned amount, although the trophies are gone. With the shared step, the failure is logged through Debug.Log and the return value still arrives. This is a deliberate change for anyone who would have seen that exception, and it matches what UpdateCurrency already promises in its comment.

UpdateCurrency with a single value has the opposite order today: it traces first and writes last. I prefer to write first, because a listener that reads Cash during the callback must see the new figure. Saving the old value beforehand keeps the reported amount right: holding 100 and setting 70 still reports 30 credits. The early return for an index outside the array stays ahead of all this, so an ignored write announces nothing.

The overload that takes another Currency needs more care. It calls the single-slot method three times, and if each call announced its own change, a listener woken by the first slot could read the others before they are copied. Take a player with 100 trophies and 20 coins receiving 70 and 500. I want both numbers stored first, then one announcement of 100 to 70 and another of 20 to 500, with 30 credits reported once. Keeping the old and new values in two local arrays makes this possible.

Those local arrays also protect against a listener that changes a balance itself. If it spends coins while hearing about trophies, the later coin announcement must not be computed from the already altered slot, or the same spending would count twice. With captured values each announcement describes exactly one write. The order can still surprise, since the nested change is announced before the outer one finishes, so a listener that only wants the present balance should read it back rather than trust the last argument it was given.

Two cases should stay quiet. Equal old and new values return at once, so a server refresh repeating the same figures does not redraw anything. The slot for CurrencyType_Unknown is not announced either: the copy takes a value GetCurrency rejects as 0, so a listener could not read back whatever was stored there. Listeners are called one at a time from the invocation list, each in its own try, because a broken screen should neither undo a purchase nor keep the next screen from hearing about it.

Subscriptions belong to the Currency object and are not copied by UpdateCurrency. That suits the packet handler, which updates the local player's existing object in place. The player load response creates a new Currency, however, and if that object replaces the player's own, anyone subscribed to the old one would need to subscribe again; that still has to be checked when the first screen is connected. A screen must also unsubscribe when it closes, as with any event. A balance pushed past the int range wraps today and still would, and a wrapped trophy grant would then look like a fall; I leave that alone because normal balances should be far from it.

Tests should pin the return values and announcements for withdrawals from 50 and from 0, silence for an unchanged value, and the single report of 30 when 100 is set to 70. For the full copy, a listener that reads both Cash and BetCoin on its first call should see 70 and 500. One more case should register a listener that throws ahead of one that records, and check that the second is still called and ModCurrency still returns -50.

@@ -1,8 +1,8 @@
 /*
  * Holds a player's currency balances in an array indexed by the CurrencyType value, with Trophy
  * shown as Cash and Coin as BetCoin. ModCurrency applies a signed change and stops withdrawals at
- * zero, while UpdateCurrency overwrites balances with given values. Both report trophy spending as
- * a credit_spend analytics event.
+ * zero, while UpdateCurrency overwrites balances with given values. Both store the balance first;
+ * then trophy spending is reported as a credit_spend analytics event and BalanceChanged is raised.
  */
 using System;
 using net.velmevel.proto;
@@ -15,6 +15,13 @@
     /// Three slots indexed by the integer value of CurrencyType.
     /// </summary>
     private int [] m_currencies = new int[3];
+
+    /// <summary>
+    /// Raised after a balance has changed, with its type, the old balance and the new balance. It is
+    /// not raised when the value stays the same. UpdateCurrency(Currency) stores every slot before
+    /// raising it, so a listener never reads a half-copied set of balances.
+    /// </summary>
+    public event Action<CurrencyType, int, int> BalanceChanged;
     
 	public Currency()
 	{
@@ -52,13 +59,11 @@
                 val = -m_currencies[typeIndex];
 
             m_currencies[typeIndex] += val;
+        }
 
-            if (type == CurrencyType.CurrencyType_Trophy)
-            {
-                // Only trophy spending is traced, using the amount actually removed.
-                OBi.TraceEvent("credit_spend", OBi.BuildDict(new string[] { "credits", (-val).ToString() }));
-            }
-        }
+        // val is by now the amount really applied, so the old balance follows from it.
+        if (val != 0)
+            AfterChange(typeIndex, m_currencies[typeIndex] - val, m_currencies[typeIndex]);
 
         return val;
     }
@@ -77,23 +82,9 @@
         if (null == m_currencies || typeIndex < 0 || typeIndex >= m_currencies.Length)
             return;
 
-        // A failure while tracing is only logged, so the balance below is still written.
-        try
-        {
-            // A new trophy value below the current one counts as spending: holding 100 and setting
-            // 70 reports 30 credits spent.
-            if (typeIndex == (int)CurrencyType.CurrencyType_Trophy && m_currencies[typeIndex] > val)
-            {
-                // 扣除的情况下
-                OBi.TraceEvent("credit_spend", OBi.BuildDict(new string[] { "credits", (m_currencies[typeIndex] - val).ToString() }));
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-        }
-
+        int oldVal = m_currencies[typeIndex];
         m_currencies[typeIndex] = val;
+        AfterChange(typeIndex, oldVal, val);
     }
     
 
@@ -113,10 +104,19 @@
             return;
 
         // Copies each of the three slots from the other Currency; any index that its GetCurrency
-        // rejects is copied as 0.
-        for (int i = 0; i < 3; ++i)
+        // rejects is copied as 0. Changes are announced only once all slots are stored.
+        int[] oldVals = new int[m_currencies.Length];
+        int[] newVals = new int[m_currencies.Length];
+        for (int i = 0; i < m_currencies.Length; ++i)
         {
-            UpdateCurrency(i, currency.GetCurrency((CurrencyType)i));
+            oldVals[i] = m_currencies[i];
+            newVals[i] = currency.GetCurrency((CurrencyType)i);
+            m_currencies[i] = newVals[i];
+        }
+
+        for (int i = 0; i < newVals.Length; ++i)
+        {
+            AfterChange(i, oldVals[i], newVals[i]);
         }
     }
 
@@ -138,4 +138,39 @@
 
         return type;
     }
+
+    // Runs once the new balance is stored. A failing trace or listener is only logged, so the
+    // change stands and the caller still gets its result.
+    private void AfterChange(int typeIndex, int oldVal, int newVal)
+    {
+        if (oldVal == newVal)
+            return;
+
+        try
+        {
+            // Only falling trophies count as spending: going from 100 to 70 reports 30 credits.
+            if (typeIndex == (int)CurrencyType.CurrencyType_Trophy && oldVal > newVal)
+                OBi.TraceEvent("credit_spend", OBi.BuildDict(new string[] { "credits", (oldVal - newVal).ToString() }));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+
+        // GetCurrency gives 0 for Unknown whatever its slot holds, so that slot is not announced.
+        if (null == BalanceChanged || typeIndex <= (int)CurrencyType.CurrencyType_Unknown)
+            return;
+
+        foreach (Action<CurrencyType, int, int> listener in BalanceChanged.GetInvocationList())
+        {
+            try
+            {
+                listener((CurrencyType)typeIndex, oldVal, newVal);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+    }
 }
